Looking up and closing UI frames and popups does more work than it needs to. Finding the top open frame builds a temporary list on every call, finding the newest popup copies and sorts all the ids, and getting or closing a single frame or popup searches the same collection several times. These calls sit on interactive paths and may run often, so the garbage and repeated searches can add up to hitches on weaker devices. Make them allocate no temporary collections and avoid the repeated searching, while every caller keeps getting the same results.

The clearest waste is in FindOpenedTopUi. It creates a List of BaseUIFrame, fills it with every frame whose IsOpen is true, and then walks that list to find the highest sibling index. The list never leaves the method, so each call leaves garbage behind, including calls that find nothing open and return null. A method that answers which screen is on top is probably asked from input handling such as a back key, so I treat it as the hottest of the group, though how often it is called still has to be checked.

The second loop there also reads more than it needs. Each step asks both topUi and the candidate for GetSiblingIndex, although the value for topUi is usually known from the step before. With three open frames at indices 2, 5 and 3, the present loop reads 2 and 5, then 5 and 3, which is four reads, and returns the frame at 5. One pass that remembers the best index reads 2, 5 and 3 once each and returns the same frame. For n open frames that is n reads instead of twice n minus one, for any n above one.

I want the single pass to behave exactly like the two loops, including with one open frame. Today a lone frame is returned without its RectTransform being touched, because the second loop starts at the second entry. So the first open frame is simply taken as topUi, and topIndex stays at -1 until a second open frame turns up. Only then is the index of topUi read. A sibling index is never negative, so -1 is a safe mark for not having been read.

The test for whether topUi has been set needs some care. Unity overloads == so that a destroyed object equals null. If I wrote null == topUi, a destroyed frame that still reports itself open would be quietly replaced by the next one, which the present code doesn't do. object.ReferenceEquals asks only whether anything has been assigned, and that is the question here. The comparison stays strictly less-than, so a tie keeps the earlier frame as it does now.

Reusing a List field that is cleared on every call would also stop the allocation. It would keep both passes and the doubled index reads, though, and the field would hold on to frames after they are released. Remembering the top frame between calls is worse still, since sibling order can change through the transforms without this class hearing about it. Computing the answer on demand, just more cheaply, is the right trade.

GetLastPopUpIndex has the same kind of problem. It allocates an int array as long as the popup dictionary, copies the keys into it, sorts them and takes the last one. Sorting is a lot of work for a maximum. With keys 3, 7 and 5 it builds a three-element array, orders it as 3, 5, 7 and returns 7. A running maximum starting from -1 goes to 3, then 7, stays at 7 when it meets 5, and returns 7 with no array.

Starting from -1 also covers the empty case without a separate check. With no popups the loop body never runs and the method returns -1, which is what the count check gives today. Ids only grow, as the summary says, so no real key falls below that start value. The summary explains the result through sorting, which stops being true, so its wording has to follow the scan.

I considered keeping the newest id in a field instead of scanning. That is wrong as soon as the newest popup closes while older ones stay open, because the next newest then has to be found anyway. Only a handful of popups are probably open at once, so a linear pass over the keys is cheap and has no state that could go stale.

The remaining methods pay in repeated dictionary searches. GetUi calls ContainsKey and then indexes with the same tagName, so a hit hashes the string twice. TryGetValue does it once and leaves frame as null on a miss, which is the value returned for an unknown tag today. Closing by prefab name is heavier: one ContainsKey, three indexer reads and the final Remove, five searches in all. Fetching the frame once leaves two, the fetch and the removal. An unknown name still returns early after a single search.

CloseUi taking a frame first calls ContainsValue and then loops over the dictionary to find the key for that same frame. If the frame is third of five, three entries are compared in the first walk and three more in the loop. The loop alone is enough: if nothing matches, it ends and nothing is closed. A frame that isn't cached costs one full walk either way, so the gain is for frames that are found.

Dropping the ContainsValue check has one trap. For a null argument it returns early today, because no stored entry is a real null. The loop, however, compares with ==, and under Unity's rules null equals a destroyed frame still sitting in the cache. Without the check, CloseUi( null ) could match such an entry and fail on its gameObject. Comparing by reference avoids that, since a null argument matches no stored frame, and it also avoids the dearer Unity comparison on every entry. The Remove inside the foreach stays safe because the loop still breaks right after it, and the comment keeps saying so.

ClosePopUp with an id follows the same pattern as closing by name: ContainsKey, then the indexer, then the removal. One TryGetValue replaces the first two. The shop's ball list closes its age-check popup with an id it has stored, so an id that is no longer open must remain a silent no-op, and it does, because a failed TryGetValue returns before anything is touched. The frame is still passed to RemovePopUp before its key is dropped, so the order described in the comment there holds.

Holding the frame in a local differs in one corner. If a frame's Close somehow removed its own entry from the cache while being closed by name, the present code would throw on the next indexer read, whereas the local would carry on and release the frame. I don't think any frame can sensibly do that, since closing itself from within Close would most likely recurse, but it is worth checking the Close overrides. No signature changes, and no caller has to be touched.

A test should pin results first. For the top frame: nothing open gives null, one open frame comes back, indices 2, 5 and 3 give the frame at 5, and a closed frame with a higher index is ignored. For closing by frame: a cached one is closed and gone from GetUi, while null and an unknown frame leave the cache alone, even with a destroyed frame in it. For popups, closing the newest repeatedly should go from highest id to lowest, and an id already closed should do nothing. An allocation check around FindOpenedTopUi would guard the actual purpose, though it should measure on the target runtime, since some older compilers may allocate for the foreach itself.

@@ -197,8 +197,9 @@
     /// </summary>
     public BaseUIFrame GetUi( string tagName )
     {
-        if( !_uis.ContainsKey( tagName ) ) return null;
-        return _uis[tagName];
+        BaseUIFrame frame = null;
+        _uis.TryGetValue( tagName, out frame );
+        return frame;
     }
 
     /// <summary>
@@ -209,26 +210,26 @@
     {
         string tagName = Util.MakeUiTagName( uiPrefabFileExt );
 
-        if( !_uis.ContainsKey( tagName ) ) return;
-
-        _uis[tagName].Close();
-        _uis[tagName].gameObject.transform.parent = null;
-        
-        ResourceManager.Instance.Release( _uis[tagName].gameObject, true );
-        
+        BaseUIFrame frame = null;
+        if( !_uis.TryGetValue( tagName, out frame ) ) return;
+
+        frame.Close();
+        frame.gameObject.transform.parent = null;
+
+        ResourceManager.Instance.Release( frame.gameObject, true );
+
         _uis.Remove( tagName );
     }
 
     public void CloseUi( BaseUIFrame uiFrame )
     {
-        if ( !_uis.ContainsValue( uiFrame ) ) return;
-
-        // Linear search for the key holding this frame. Removing from _uis inside the foreach
-        // works only because the loop breaks right after, since continuing to enumerate a modified
-        // Dictionary throws.
+        // Linear search for the key holding this frame. A frame that isn't cached matches nothing.
+        // Frames are compared by reference because Unity's == would let a null argument match a
+        // destroyed frame. Removing from _uis inside the foreach works only because the loop breaks
+        // right after, since continuing to enumerate a modified Dictionary throws.
         foreach ( KeyValuePair<string, BaseUIFrame> item in _uis )
         {
-            if ( uiFrame == item.Value )
+            if ( object.ReferenceEquals( uiFrame, item.Value ) )
             {
                 item.Value.Close();
                 item.Value.gameObject.transform.parent = null;
@@ -243,29 +244,36 @@
 
     public BaseUIFrame FindOpenedTopUi()
     {
-        List<BaseUIFrame> openedUis = new List<BaseUIFrame>();
-
-        // 우선 열린 창들을 찾는다
-        foreach( KeyValuePair<string, BaseUIFrame> item in _uis )
-        {
-            if( item.Value.IsOpen )
-            {
-                openedUis.Add( item.Value );
-            }
-        }
-
-        if( openedUis.Count <= 0 ) return null;
-
-        // 가장 높은 창을 찾는다.
-        BaseUIFrame topUi = openedUis[0];
+        // 열린 창들 중 가장 높은 창을 찾는다.
         // Keeps the open frame with the highest sibling index. For example, indices 2, 5 and 3
         // give the frame at 5, and a tie keeps the earlier frame. Sibling indices only order
         // frames that share a parent.
-        for( int i = 1; i < openedUis.Count; ++i )
-        {
-            if( topUi.RectTransform.GetSiblingIndex() < openedUis[i].RectTransform.GetSiblingIndex() )
-            {
-                topUi = openedUis[i];
+        BaseUIFrame topUi = null;
+        // Sibling index of topUi, or -1 while it hasn't been read.
+        int topIndex = -1;
+
+        foreach( KeyValuePair<string, BaseUIFrame> item in _uis )
+        {
+            BaseUIFrame frame = item.Value;
+            if( !frame.IsOpen ) continue;
+
+            // The first open frame needs no index until there is another one to compare it with.
+            if( object.ReferenceEquals( topUi, null ) )
+            {
+                topUi = frame;
+                continue;
+            }
+
+            if( topIndex < 0 )
+            {
+                topIndex = topUi.RectTransform.GetSiblingIndex();
+            }
+
+            int siblingIndex = frame.RectTransform.GetSiblingIndex();
+            if( topIndex < siblingIndex )
+            {
+                topUi = frame;
+                topIndex = siblingIndex;
             }
         }
         return topUi;
@@ -542,16 +550,20 @@
     }
 
     /// <summary>
-    /// Returns the largest id still open, or -1 when none are. For example, keys 3, 7 and 5 sort to
-    /// 3, 5, 7 and give 7. Because ids only grow, that is the most recently opened popup left.
+    /// Returns the largest id still open, or -1 when none are. For example, keys 3, 7 and 5 give 7.
+    /// Because ids only grow, that is the most recently opened popup left.
     /// </summary>
     private int GetLastPopUpIndex()
     {
-        if( _popUps.Count <= 0 ) return -1;
-        int[] idArr= new int[ _popUps.Count ];
-        _popUps.Keys.CopyTo( idArr, 0 );
-        System.Array.Sort( idArr );
-        return idArr[ _popUps.Count - 1 ];
+        int lastId = -1;
+        foreach( KeyValuePair<int, BasePopUpFrame> item in _popUps )
+        {
+            if( lastId < item.Key )
+            {
+                lastId = item.Key;
+            }
+        }
+        return lastId;
     }
 
     /// <summary>
@@ -564,11 +576,12 @@
 
     public void ClosePopUp( int index )
     {
-        if( !_popUps.ContainsKey( index ) ) return;
+        BasePopUpFrame popUpFrame = null;
+        if( !_popUps.TryGetValue( index, out popUpFrame ) ) return;
 
         // Close and release happen before the removal and refresh, so RefreshPopupGround sees only
         // the remaining popups.
-        RemovePopUp( _popUps[index] );
+        RemovePopUp( popUpFrame );
 
         _popUps.Remove( index );
 
